BuildDate reads its time as UTC in two steps: the parse gives a local time, which is then converted back. The expected text pattern is also buried in that one long call, away from the date it describes. Make both plain, with BuildDate returning the same values.

BuildDate calls DateTime.ParseExact with DateTimeStyles.AssumeUniversal alone and then calls ToUniversalTime on the result. AssumeUniversal only says how to read text that carries no offset; by itself it still hands back a Local-kind DateTime, shifted to the machine's zone. The second call undoes that shift. The result is right, but a reader has to know this quirk to see why the conversion is there, and dropping it as redundant would silently make the property depend on the machine. The existing comment has to explain the pair for that reason.

DateTimeStyles has a flag for exactly this, AdjustToUniversal. Combined with AssumeUniversal it makes the parse itself return a Utc-kind value, so the intent sits in one argument and no local time appears on the way. I could use DateTime.SpecifyKind on a plain parse instead, but that is again a second step after the parse. The pattern "M/d/yyyy h:mm:ss tt" is the other awkward part: buildDate only works if it matches, yet the pattern is an inline literal inside the getter. I want it as a private constant directly under buildDate, so that whoever changes one sees the other. The buildDate line itself stays exactly as it is, because the build process probably rewrites it by matching its text.

Take "10/15/2014 9:00:02 AM" on a machine two hours ahead of UTC. Today the parse gives 11:00:02 with Local kind, and ToUniversalTime brings it back to 09:00:02 with Utc kind. With both flags the parse gives 09:00:02 Utc at once. A text such as "2014-10-15 09:00:02" does not match the pattern and throws FormatException today, and it still does, since the pattern, the invariant culture and the use of ParseExact do not change.

Callers should notice nothing: the property keeps its type, its value and its Kind, and it still parses on every read. A test should pin that BuildDate equals 15 October 2014 09:00:02 for the present text and that its Kind is DateTimeKind.Utc. DateTime equality ignores Kind, so the second check has to be separate, and it is best run under a time zone other than UTC, where a lost adjustment would also show in the hour. The comment in the getter names ToUniversalTime, so it has to be reworded along with the call.

@@ -40,6 +40,12 @@
         private const string buildDate = "10/15/2014 9:00:02 AM";
 
         /// <summary>
+        /// Pattern of buildDate: month before day, 12-hour clock with AM/PM.
+        /// BuildDate accepts no other form, so the two have to change together.
+        /// </summary>
+        private const string buildDateFormat = "M/d/yyyy h:mm:ss tt";
+
+        /// <summary>
         /// The date is parsed again on every read. A buildDate that does not match the pattern
         /// makes each read throw FormatException.
         /// </summary>
@@ -48,9 +54,13 @@
             get
             {
                 // The invariant culture keeps "AM"/"PM" and the M/d order fixed on any machine.
-                // AssumeUniversal with ToUniversalTime yields a Utc-kind value with the same clock
-                // time, so 9:00:02 AM reads back as 09:00:02 UTC.
-                return DateTime.ParseExact(buildDate, "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
+                // AssumeUniversal reads the text as UTC and AdjustToUniversal keeps the result in
+                // UTC instead of local time, so 9:00:02 AM reads back as 09:00:02 UTC.
+                return DateTime.ParseExact(
+                    buildDate,
+                    buildDateFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             }
         }
 
